Dates shown to users can mix two cultures. When a user culture is set, the short date and time layout comes from it, but the date separator, AM/PM marker and calendar come from whatever culture the current thread has. A British user on a German thread gets 05.03.2024 instead of 05/03/2024. All user and shop date texts, including those marked "UTC: ", should be written entirely in the chosen culture, including its calendar years where that culture uses another calendar. Texts where no culture is set, the "UTC: " mark, the spacing and the time zone conversion must stay the same.

The date text methods take a converted DateTime and write it with UserCulture's ShortDatePattern and, where a time is wanted, its ShortTimePattern. The pattern is passed to ToString as the only argument. That overload reads the pattern as a custom format but takes everything else from the current thread culture, so the chosen culture supplies only half of the result.

The missing half matters because a custom pattern is not literal text. A "/" in it means the date separator of the formatting culture, "tt" means that culture's AM/PM marker, and "yyyy" means the year in that culture's calendar. With no format provider given, all three come from the thread. The result looks right as long as the thread culture and UserCulture agree, and goes wrong as soon as they differ.

Take 14:30 at +02:00 on 5 March 2024 in the UTC fallback, with UserCulture set to en-GB and a de-DE thread. The subtraction of the offset gives 12:30. The British pattern is dd/MM/yyyy, but the German separator is a dot, so today the text is "UTC: 05.03.2024 12:30". With the culture also supplied as the provider, the same input gives "UTC: 05/03/2024 12:30". The clock time does not move; only the writing of it does.

The calendar case is less obvious. With UserCulture th-TH on an en-US thread, that same day is written today in Thai order but with the Gregorian year 2024. Once the Thai culture is the provider, the year becomes 2567, which is what its default calendar gives. That is a visible difference, and I think it is the right one: a culture's short date is meant to be read with its own calendar. Cultures on the Gregorian calendar see no year change.

One way out is to set the thread culture to UserCulture somewhere at startup. I don't want that here, because it would reach every other piece of formatting and parsing in the program, and these methods already accept that the two cultures can differ. Passing the culture explicitly keeps the correction where the mistake is.

The date-and-time combination is repeated in the user method, the shop method and the general UTC fallback, each with its own branch for a missing culture. Adding the provider to every copy would work, but it would leave the same easy omission open for the next copy. I prefer one small private formatter that takes the date and an optional culture and uses the standard "d" and "t" formats. Those resolve to the culture's short date and short time patterns, so the layout stays the one used now.

That also makes the null branches unnecessary. ToShortDateString and ToShortTimeString are the "d" and "t" formats with the current culture, and a null provider means exactly the current culture. So a missing UserCulture gives the same text through the shared formatter as it does through the separate branches today. In the general UTC fallback the order stays UserCulture, then the selected language's culture, then the thread, which a null-coalescing expression states directly.

The date-only text is a different matter. Its strings end with a space after the date when UserCulture is set, and I don't want to change spacing as a side effect. There I only supply UserCulture as the provider next to the existing pattern and leave the surrounding branches alone. The same goes for the "UTC: " prefix, which stays in each method, because the shared formatter should know nothing about zones. The comment saying that the culture decides only the patterns would become too narrow, so it has to mention separators, AM/PM markers and the calendar too.

Callers need no change. The account dialog shows the last password change and the linked-account date through GetLocalDateTimeText, and the consent dialog shows acceptance dates through GetUserLocalDateTimeText; both keep the same signatures and still receive a string. If anything parses these texts back into dates, it would be affected, but they are built for display, so that is probably not the case and worth a quick search.

A test should set the thread culture to de-DE and UserCulture to en-GB, then check the user, shop and date-only texts, each with an initialized zone and without one, expecting slashes throughout. A second case with a Thai user culture should pin the year 2567. A third should leave UserCulture null and confirm that the user and shop texts still equal the thread culture's short date and short time, and that the general fallback uses the selected language's culture when there is one. The trailing space in the date-only text deserves an assertion too, since it is easy to lose.

@@ -240,20 +240,7 @@
             // dateLocal holds UTC clock time, since the offset is subtracted from the local clock:
             // 14:30 at +02:00 becomes 12:30. The culture used is UserCulture first, then the
             // selected language's culture.
-            if (UserCulture != null)
-            {
-                return $"UTC: {dateLocal.ToString(UserCulture?.DateTimeFormat.ShortDatePattern)} {dateLocal.ToString(UserCulture?.DateTimeFormat.ShortTimePattern)}";
-            }
-            else if (Lng?.SelectedCulture != null)
-            {
-                return $"UTC: {dateLocal.ToString(Lng.SelectedCulture.DateTimeFormat.ShortDatePattern)} {dateLocal.ToString(Lng.SelectedCulture.DateTimeFormat.ShortTimePattern)}";
-            }
-            else
-            {
-                // The last fallback formats with ToShortDateString and ToShortTimeString, which
-                // use the current thread culture.
-                return $"UTC: {dateLocal.ToShortDateString()} {dateLocal.ToShortTimeString()}";
-            }
+            return $"UTC: {FormatShortDateTime(dateLocal, UserCulture ?? Lng?.SelectedCulture)}";
         }
     }
 
@@ -294,7 +281,7 @@
 
             if (UserCulture != null)
             {
-                return $"UTC: {dateLocal.ToString(UserCulture?.DateTimeFormat.ShortDatePattern)} ";
+                return $"UTC: {dateLocal.ToString(UserCulture?.DateTimeFormat.ShortDatePattern, UserCulture)} ";
             }
             else
             {
@@ -309,7 +296,7 @@
 
             if (UserCulture != null)
             {
-                return $"{date.ToString(UserCulture?.DateTimeFormat.ShortDatePattern)} ";
+                return $"{date.ToString(UserCulture?.DateTimeFormat.ShortDatePattern, UserCulture)} ";
             }
             else
             {
@@ -330,29 +317,15 @@
             //Convert the date in local date
             var dateLocal = dateTimeOffset.Value.DateTime.Add(-dateTimeOffset!.Value.Offset);
 
-            if (UserCulture != null)
-            {
-                return $"UTC: {dateLocal.ToString(UserCulture?.DateTimeFormat.ShortDatePattern)} {dateLocal.ToString(UserCulture?.DateTimeFormat.ShortTimePattern)}";
-            }
-            else
-            {
-                return $"UTC: {dateLocal.ToShortDateString()} {dateLocal.ToShortTimeString()}";
-            }
+            return $"UTC: {FormatShortDateTime(dateLocal, UserCulture)}";
         }
         else
         {
-            // ConvertDate decides the clock time, while the culture decides only the date and time
-            // patterns.
+            // ConvertDate decides the clock time, while the culture decides only how it is
+            // written: patterns, separators, AM/PM markers and calendar.
             var date = UserTimeZone.ConvertDate(dateTimeOffset.Value);
 
-            if (UserCulture != null)
-            {
-                return $"{date.ToString(UserCulture?.DateTimeFormat.ShortDatePattern)} {date.ToString(UserCulture?.DateTimeFormat.ShortTimePattern)}";
-            }
-            else
-            {
-                return $"{date.ToShortDateString()} {date.ToShortTimeString()}";
-            }
+            return FormatShortDateTime(date, UserCulture);
         }
     }
 
@@ -386,14 +359,7 @@
             //Convert the date in local date
             var dateLocal = dateTimeOffset.Value.DateTime.Add(-dateTimeOffset!.Value.Offset);
 
-            if (UserCulture != null)
-            {
-                return $"UTC: {dateLocal.ToString(UserCulture?.DateTimeFormat.ShortDatePattern)} {dateLocal.ToString(UserCulture?.DateTimeFormat.ShortTimePattern)}";
-            }
-            else
-            {
-                return $"UTC: {dateLocal.ToShortDateString()} {dateLocal.ToShortTimeString()}";
-            }
+            return $"UTC: {FormatShortDateTime(dateLocal, UserCulture)}";
         }
         else
         {
@@ -401,15 +367,17 @@
             // UserCulture, so a shop time is written in the viewer's patterns.
             var date = ShopTimeZone.ConvertDate(dateTimeOffset.Value);
 
-            if (UserCulture != null)
-            {
-                return $"{date.ToString(UserCulture?.DateTimeFormat.ShortDatePattern)} {date.ToString(UserCulture?.DateTimeFormat.ShortTimePattern)}";
-            }
-            else
-            {
-                return $"{date.ToShortDateString()} {date.ToShortTimeString()}";
-            }
-        }
+            return FormatShortDateTime(date, UserCulture);
+        }
+    }
+
+    /// <summary>
+    /// Writes the short date and short time entirely in the given culture, or in the current
+    /// thread culture when it is null.
+    /// </summary>
+    private static string FormatShortDateTime(DateTime date, IFormatProvider? culture)
+    {
+        return $"{date.ToString("d", culture)} {date.ToString("t", culture)}";
     }
 
     public bool TryGetCountryByIsoCode(out KeyValuePair<string, string>? country, string countryTwoLetterIsoCode)
